A table page can be linked to several destination tables, but its "Export to" button only ever fills the first one. The label is set separately for each link, so it can name a different table from the one written. Pressing the button should carry the table onto every linked table in turn, each waiting until the previous change has gone out. The label should list the tabs of exactly those tables. A linked table without a tab is left alone, and one linked twice is filled once. An export should stop if its source page is replaced part-way.

The two-table links live in TwoTableMathList, and nothing in the code that reads them says a source may appear only once. Still, the two ends of the feature treat a repeated source differently. InitTwoTableMath handles one link at a time and calls TwoTableButtonOn with the text of that link's destination tab. StartTwoTableMath walks the list, takes the first link whose source page matches, and returns at once.

Take a page for table T1 with two links, T1 to T2 on a tab called "Idle" and T1 to T3 on a tab called "Cruise". Under the present lines the button is set to "Idle" and then to "Cruise", so it probably ends up reading "Cruise", assuming each call replaces the text. Pressing it makes the T1 to T2 link active. The user is promised one table and a different one is overwritten, while T3 is never filled at all.

That makes this more than a missing convenience. An export overwrites the destination's cells and marks them as changed, so a label that names the wrong target is the worst part. The label and the export have to come from the same set of links, and I want that to hold by construction and not because two loops happen to agree.

So I add LinksFromPage, which returns the links an export from a page will follow, in list order. StartTwoTableMath queues exactly that result, and TwoTableNames builds the label from the same result. With the example above the label becomes "Idle, Cruise", and pressing the button fills T2 and then T3. A page with a single link keeps the label it has today, because one name is joined to nothing.

The cheaper fix would be to make the label follow the first link. It would remove the lie but leave every later link in the list without any effect, and a link that can never run is hardly what the list is for. Asking the user to pick a destination is another possibility, but it needs a dialog and turns one press into two. Filling all of them matches what the list already expresses.

I also considered copying to all destinations inside one step and sending them together. The present sequence deliberately copies, raises DataChange, and then waits until ReqXferDirty is back to 0 or the product is not connected. Keeping that rhythm per destination means each table goes out by the route that already works, and no more than one exported table is waiting at a time. The cost is a few more ticks, which is fine for a button press.

The state this needs is small. ActiveTableMath stays the link being worked on and SeqCount stays the step within it. A new list, TableMathPending, holds what is left. NextTwoTable moves the first pending link into ActiveTableMath and sets SeqCount to 0, or ends the export when nothing is pending. TableMathPage stays set from the press until the last table is done, so the hold on table polling that the comment describes covers the whole run.

While not connected, a two-link export goes like this: the first call copies onto T2 and sets SeqCount to 1, the second takes up T3, the third copies onto T3, and the fourth ends the run. The present lines copy onto T2 on the first call and end on the second. A single link therefore takes exactly the same two calls as before. When connected, the second and fourth calls also wait for ReqXferDirty to reach 0, and every call still returns early while XferIdle is false.

A link can point at a table that has no page, or whose page has no tab page. InitTwoTableMath already shows nothing for such a link, yet StartTwoTableMath never checks, so that link can be the one that runs if it comes first. I put the test in FindLinkTab and use it in both places. The consequence is deliberate: a table the label cannot name is no longer written. For a page whose only link is of that kind, InitTwoTableMath does not turn the button on now either, so nothing reachable from that button is lost.

Duplicates need a rule too. If T1 to T2 is listed twice, a second copy would only repeat the transfer, so LinksFromPage keeps the first link for each destination. Names are a separate matter: two different tables can sit on one tab, and then both are filled but the tab text is given once. Two different tabs with the same text also collapse to one name, which I accept, since "Fuel, Fuel" tells the user nothing more.

A longer run opens a wider window for the screens to be rebuilt underneath it. Pending links carry only table names, and after a rebuild those names could match freshly loaded tables that nobody asked to fill. Before each copy, TableMathSeq now checks that the source name still leads to the page the export started from, and otherwise drops the run through EndTwoTableMath. Right after a press that check always passes, since LinksFromPage selected the link by the same comparison.

Some behaviour should stay put. A link whose table variable is missing still advances without copying, only now it moves on to the next destination and does not finish the export. A page with no usable link still starts nothing and leaves a running export alone. A second press during a run starts over from the first link, much as a press resets SeqCount today. The source is read afresh at each copy, so an edit made between two destinations reaches only the later one.

The label can now be longer than one tab text, and how the button copes with that is settled in the table page, so its width still has to be checked with three or four destinations. I don't shorten the text here, because a label that hides a target would bring back the original problem. The comments that speak of a single destination, including the summary at the top, also need to describe the run over all links.

A test should pin the two-link case first: the label reads "Idle, Cruise", both tables hold the source's values afterwards, and TableMathPage is null only after the second. While connected, the second table must stay untouched until ReqXferDirty is 0. Further cases are one link taking two calls when not connected, a repeated link copied once, a link without a tab neither named nor written, and a replaced source page stopping the run before the next copy.

@@ -1,7 +1,7 @@
 /*
  * Keeps the product window's menus, status bar, polling and transfer requests in step with the
- * link to the product, builds its tab rows from tab locations, and carries one linked table onto
- * another. Most methods here act on request flags and counters that other code sets, so a request
+ * link to the product, builds its tab rows from tab locations, and carries a table onto the tables
+ * linked to it. Most methods here act on request flags and counters that other code sets, so a request
  * usually takes effect on a later call, once the port is ready, the product is connected and the
  * Send To icon is enabled. StartXferMff requests the description and retries it, and StartXferData
  * waits for MffLoaded before it requests values. Tab rows are built once: relative locations are
@@ -1521,6 +1521,10 @@
 			return rv;
 		}
 
+		// Links of the running export that are still to be carried out, in list order. The link
+		// being worked on is ActiveTableMath and is no longer in this list.
+		private List<cTwoTableMath> TableMathPending = new List<cTwoTableMath>();
+
 		public void InitTwoTableMath()
 		{
 			foreach(cTwoTableMath myTwo in TwoTableMathList)
@@ -1530,45 +1534,107 @@
 		}
 
 		/// <summary>
-		/// The source page's two-table button is labelled with the text of the destination's tab.
+		/// The source page's two-table button is labelled with the tab texts of all the tables an
+		/// export from that page fills, so links that share a source give the same label.
 		/// Nothing is shown when either page or the tab page is not found.
 		/// </summary>
 		public void InitTwoTableMath(cTwoTableMath MyTwoTable)
 		{
 			PageTable SrcPage = FindTablePage(MyTwoTable.strSrcTable);
-			PageTable DstPage = FindTablePage(MyTwoTable.strDstTable);
-			if(SrcPage != null && DstPage != null)
-			{
-				string tp = DstPage.strSelectedTab;
-				TabPage tabDst = FindTabPage(tp);
-				if(tabDst != null) SrcPage.TwoTableButtonOn(tabDst.Text);
+			if(SrcPage != null && FindLinkTab(MyTwoTable) != null)
+			{
+				SrcPage.TwoTableButtonOn(TwoTableNames(SrcPage));
 			}
 		}
 
 		/// <summary>
 		/// The table page's "Export to" button: TableMathSeq carries the page's table onto the
-		/// destination of its two-table link on the next ticks.
+		/// destination of each of its two-table links, one after another, on the next ticks.
 		/// </summary>
 		public void StartTwoTableMath(PageTable SrcPage)
 		{
+			List<cTwoTableMath> MyLinks = LinksFromPage(SrcPage);
+			// If this page has no link to follow, nothing starts and a running export goes on.
+			if(MyLinks.Count == 0) return;
+			// A press during an export replaces what was still pending and starts over.
+			TableMathPending.Clear();
+			TableMathPending.AddRange(MyLinks);
+			TableMathPage = SrcPage;
+			NextTwoTable();
+		}
+
+		/// <summary>
+		/// Takes up the next pending link at step 0, or ends the export when none is left.
+		/// </summary>
+		private void NextTwoTable()
+		{
+			if(TableMathPending.Count == 0)
+			{
+				EndTwoTableMath();
+				return;
+			}
+			ActiveTableMath = TableMathPending[0];
+			TableMathPending.RemoveAt(0);
+			SeqCount = 0;
+		}
+
+		private void EndTwoTableMath()
+		{
+			TableMathPending.Clear();
+			TableMathPage = null;
+			ActiveTableMath = null;
+		}
+
+		/// <summary>
+		/// The links an export from this page follows, in list order. A link whose destination has
+		/// no tab is left out, because the button cannot name it, and a destination that is linked
+		/// more than once is taken only the first time.
+		/// </summary>
+		private List<cTwoTableMath> LinksFromPage(PageTable SrcPage)
+		{
+			List<cTwoTableMath> MyLinks = new List<cTwoTableMath>();
+			List<string> DstNames = new List<string>();
 			foreach(cTwoTableMath myTwo in TwoTableMathList)
 			{
-				// The first link whose source is this page is used. If no link has this page as
-				// its source, nothing starts.
-				if(FindTablePage(myTwo.strSrcTable) == SrcPage)
-				{
-					ActiveTableMath = myTwo;
-					TableMathPage = SrcPage;
-					SeqCount = 0;
-					return;
-				}
-			}
+				if(FindTablePage(myTwo.strSrcTable) != SrcPage) continue;
+				if(FindLinkTab(myTwo) == null) continue;
+				if(DstNames.Contains(myTwo.strDstTable)) continue;
+				DstNames.Add(myTwo.strDstTable);
+				MyLinks.Add(myTwo);
+			}
+			return MyLinks;
+		}
+
+		/// <summary>
+		/// The tab page that shows the link's destination table, or null when there is none.
+		/// </summary>
+		private TabPage FindLinkTab(cTwoTableMath MyLink)
+		{
+			PageTable DstPage = FindTablePage(MyLink.strDstTable);
+			if(DstPage == null) return null;
+			return FindTabPage(DstPage.strSelectedTab);
+		}
+
+		/// <summary>
+		/// Tab texts of the page's export destinations, for example "Idle, Cruise". Destinations
+		/// whose tabs have the same text give that text once.
+		/// </summary>
+		private string TwoTableNames(PageTable SrcPage)
+		{
+			List<string> TabNames = new List<string>();
+			foreach(cTwoTableMath myTwo in LinksFromPage(SrcPage))
+			{
+				string strName = FindLinkTab(myTwo).Text;
+				if(!TabNames.Contains(strName)) TabNames.Add(strName);
+			}
+			return string.Join(", ", TabNames.ToArray());
 		}
 
 		/// <summary>
 		/// Runs each tick. Step 0 waits for an idle link, carries the source onto the destination
 		/// and marks the destination changed; step 1 waits, while connected, until that change has
-		/// gone out. Table polling is held off while TableMathPage is set.
+		/// gone out, and then takes up the next linked table or, after the last one, ends the
+		/// export. Table polling is held off while TableMathPage is set.
 		/// </summary>
 		public void TableMathSeq()
 		{
@@ -1577,6 +1643,13 @@
 			if(TableMathPage == null || !XferIdle) return;
 			if(SeqCount == 0)
 			{
+				// An export over several tables can outlast its page. If the source name no longer
+				// leads to the page it was started from, the remaining tables are left alone.
+				if(FindTablePage(ActiveTableMath.strSrcTable) != TableMathPage)
+				{
+					EndTwoTableMath();
+					return;
+				}
 				TableVar SrcTable = FindTableVar(ActiveTableMath.strSrcTable);
 				TableVar DstTable = FindTableVar(ActiveTableMath.strDstTable);
 				if(SrcTable != null && DstTable != null)
@@ -1585,16 +1658,15 @@
 					DataChange(DstTable.Id, 0, 0);
 					ReqShowAllGui = true;
 				}
-				// The step advances even when a table is not found, so the sequence then ends on a
-				// later idle call without copying anything.
+				// The step advances even when a table is not found, so the sequence then passes
+				// over this link on a later idle call without copying anything.
 				SeqCount = 1;
 			}
 			else if(!ProductConnected || ReqXferDirty == 0)
 			{
-				// SendXferDirty sets ReqXferDirty to 0 when it sends, so this ends the sequence
+				// SendXferDirty sets ReqXferDirty to 0 when it sends, so this link is finished
 				// once the change has gone out, or at once if the product is not connected.
-				TableMathPage = null;
-				ActiveTableMath = null;
+				NextTwoTable();
 			}
 		}
 
